Make the Diskko's laser sweep readable from its colours and body. Today each beam's colour belongs to its pair of muzzles, and a random pair opens every sweep, so the colours never say how far the attack has come. The body also keeps its attack pace through the cooldown, so the safe moment looks like the dangerous one.

Wanted: beam colours that run cyan, blue, magenta, red from the start of a sweep to its end, a short white flash as each pair lights, and a body that drops to its idle animation pace during the cooldown. Firing and cooldown timing must not change.

The eight lasers get their colours once, in the constructor: muzzles 0 and 4 are red, 1 and 5 magenta, 2 and 6 blue, 3 and 7 cyan. From then on a colour names a physical pair. The player can already see which way a beam points, so the colour repeats information that is on screen and leaves out what would help, which is how much of the sweep is left.

Two things make the present colours actively misleading. BeginFire says that a random offset picks which muzzle pair opens the sweep, so the first colour differs from one sweep to the next. And there are eight steps but only four opposite pairs, so every pair fires twice in a sweep and shows the same colour both times. Somebody who learns that red came last in one sweep learns nothing about the next one.

The body has the matching gap. When the Diskko wakes it plays DiskkoAggro with a time stretch of 1.0, and where the cooldown starts the code only holds the step at the last muzzle, sets mCooldownTicks and clears fire. Nothing is said to the sprite, so apart from the missing beams the rest looks like the gap between two shots.

I want colour to follow the step instead of the muzzle. mCurrentMuzzle is already the step counter, and BeginFire sets it to zero, so it is the right thing to read. With four colours over eight steps, the index is mCurrentMuzzle times the palette length divided by NUM_MUZZLES. Steps 0 and 1 are cyan, 2 and 3 blue, 4 and 5 magenta, 6 and 7 red. Those are the four colours already in use, reordered from cool to hot, so the enemy keeps its look while red comes to mean that the sweep is nearly over.

Take an offset of 0. Under the present lines step 0 lights muzzles 0 and 4 in red, and step 4 lights the same two in red again. Under the new lines step 0 gives index 0, cyan, and step 4 gives 4 * 4 / 8, which is 2, magenta. With an offset of 3 the present opening is cyan and its repeat at step 4 is cyan too; the new lines again give cyan and then magenta. The offset still chooses the direction and no longer has any say in the colour.

Sharing a colour between two consecutive steps has a cost: the change from step 0 to step 1 is no longer marked by colour. That is why each pair starts white and settles into its step colour. The flash lasts a quarter of the muzzle window, 4.328125 ticks. If a step has 16.0625 ticks left, 1.25 have passed, the white share is about 0.71, and a cyan beam has its red channel at about 181 instead of 0. Once 4.328125 ticks are gone the share is clamped to zero and the beam is plain cyan.

An eight-colour palette would avoid the shared steps, but neighbouring shades on thin beams are hard to tell apart in motion, and it would bring in colours this enemy does not use now. Fading the beams by alpha is another route. I avoid it because the result depends on the blend state the laser is drawn with, which I would have to check, while a blend towards white should read as brighter in either case.

The colour has to be set where a weapon is chosen to fire, just before that laser's update. Setting it in BeginFire alone would cover only the opening step, and setting it only when the step advances would leave no place for the flash to fade. In the firing branch it reaches both members of the pair, because the condition accepts firingMuzzle and its opposite, and it leaves the other six lasers alone. If a laser has some afterglow once it stops, it therefore keeps the colour it last fired in. SetColor will now run on every firing frame rather than once; it is probably a plain assignment, but that should be confirmed in the laser class.

In the constructor I still give every laser the first sweep colour, so none is left on whatever default the weapon factory supplies. It goes into the creation loop, which also makes the eight separate calls unnecessary. No beam should show this colour by mistake, since a firing laser is recoloured before its update.

For the body I use the stretch setter that the wake-up code already calls. The cooldown branch sets 2.0, the idle value, and BeginFire sets 1.0. Since BeginFire runs both on waking and at the start of each later sweep, the separate call beside DiskkoAggro becomes redundant, and the order of animation first, stretch second is kept. Restarting the animation at the cooldown would be an alternative, but it would make the sprite jump. Two things need a look in the game: that changing the stretch in the middle of a beat-locked animation is smooth, and whether the attachment points move with the frames. If they do, the next sweep may open at a slightly different angle, on top of the random offset it already has.

The timers stay as they are. mCooldownTicks still receives COOLDOWN_TICKS, BeginFire still gives a full muzzle window, and the colour calculation only reads mMuzzleTicks and mCurrentMuzzle. The index cannot leave the palette: a step of 8 goes to the cooldown branch, which pulls it back to 7 and clears fire, and step 7 gives 7 * 4 / 8, which is 3, the last entry.

A test should pin the step-to-colour mapping for all eight steps, with at least two different offsets giving the same sequence. It should check that the blend is full white with a whole window left, and the plain step colour once a quarter of the window has passed. For the body, it should check that the stretch is 2.0 after the last step ends and 1.0 again when the next sweep begins. The rest is best judged by eye: watch several sweeps in a row and see whether red reliably announces the pause.

@@ -41,6 +41,30 @@
         private const float COOLDOWN_TICKS = 2.0f * TICKS_PER_MUZZLE;
 
         /// <summary>
+        /// Ticks a pair takes to settle from white into its sweep colour after it lights up.
+        /// </summary>
+        private const float FLASH_TICKS = 0.25f * TICKS_PER_MUZZLE;
+
+        /// <summary>
+        /// Animation stretch while a sweep is running, and while the Diskko rests between sweeps.
+        /// The resting value is the same one the idle animation uses.
+        /// </summary>
+        private const float SWEEP_TIME_STRETCH = 1.0f;
+        private const float REST_TIME_STRETCH = 2.0f;
+
+        /// <summary>
+        /// Beam colours in the order a sweep runs through them, spread evenly over its steps. Red
+        /// always means that the sweep is about to end.
+        /// </summary>
+        private static readonly Color[] SWEEP_COLORS =
+        {
+            Color.Cyan,
+            Color.Blue,
+            Color.Magenta,
+            Color.Red,
+        };
+
+        /// <summary>
         /// One laser per sprite attachment point. Index i is both the weapon and the attachment it
         /// is aimed along.
         /// </summary>
@@ -80,18 +104,9 @@
             for (int i=0; i < mWeapons.Length; i++)
             {
                 mWeapons[i] = DalviLin.GetGameplay().GetWeaponFactory().CreateWeapon(content, "DiskkoLaser") as THNPCLaser;
-            }
-
-            // Muzzles i and i + 4 get the same colour. Since they always fire together, each
-            // firing pair shows a single colour.
-            mWeapons[0].mLaser.SetColor(Color.Red);
-            mWeapons[4].mLaser.SetColor(Color.Red);
-            mWeapons[1].mLaser.SetColor(Color.Magenta);
-            mWeapons[5].mLaser.SetColor(Color.Magenta);
-            mWeapons[2].mLaser.SetColor(Color.Blue);
-            mWeapons[6].mLaser.SetColor(Color.Blue);
-            mWeapons[3].mLaser.SetColor(Color.Cyan);
-            mWeapons[7].mLaser.SetColor(Color.Cyan);
+                // Only a starting colour; UpdateInternal recolours a laser whenever it fires.
+                mWeapons[i].mLaser.SetColor(SWEEP_COLORS[0]);
+            }
         }
 
         public override void Glitch(THGlitchType glitchType)
@@ -111,8 +126,26 @@
             base.Shutdown();
         }
 
+        /// <summary>
+        /// Colour of the firing pair. It depends on the step within the sweep and not on the
+        /// muzzle, so every sweep shows the same sequence whichever pair opens it.
+        /// </summary>
+        private Color GetSweepColor()
+        {
+            Color stepColor = SWEEP_COLORS[mCurrentMuzzle * SWEEP_COLORS.Length / NUM_MUZZLES];
+
+            // Each pair lights up white and fades into its colour, which keeps two steps of the
+            // same colour apart.
+            float litTicks = TICKS_PER_MUZZLE - mMuzzleTicks;
+            float flash = MathHelper.Clamp(1.0f - litTicks / FLASH_TICKS, 0.0f, 1.0f);
+            return Color.Lerp(stepColor, Color.White, flash);
+        }
+
         private void BeginFire()
         {
+            // The body returns to its attack pace together with the beams.
+            mSprite.SetTimeStretch(SWEEP_TIME_STRETCH);
+
             // Starts a sweep at step 0 with a full window. Setting mCooldownTicks to zero is what
             // lets the firing block in UpdateInternal run.
             mCooldownTicks = 0.0f;
@@ -145,8 +178,8 @@
                 // IDLE.
                 if (mState == THDiskkoState.IDLE && mDamageStunFrames == 0.0f && targetVector.Length() < AGGRO_RANGE)
                 {
+                    // BeginFire sets the animation's pace.
                     mSprite.PlayAnimation("DiskkoAggro", true);
-                    mSprite.SetTimeStretch(1.0f);
                     mState = THDiskkoState.ATTRACT;
                     BeginFire();
                 }
@@ -266,6 +299,9 @@
                         {
                             mCurrentMuzzle = NUM_MUZZLES - 1;
                             mCooldownTicks = COOLDOWN_TICKS;
+                            // Slowing the body to its idle pace shows that no beam is coming until
+                            // BeginFire speeds it up again.
+                            mSprite.SetTimeStretch(REST_TIME_STRETCH);
                             fire = false;
                         }
                         else
@@ -290,6 +326,9 @@
                         if (fire && (i == firingMuzzle || i == (firingMuzzle + NUM_MUZZLES/2) % NUM_MUZZLES))
                         {
                             weaponFire = true;
+                            // Both lasers of the pair get the same colour. The others keep the one
+                            // they last fired with.
+                            mWeapons[i].mLaser.SetColor(GetSweepColor());
                         }
 
                         // Every laser is updated each frame, firing or not. Each is aimed outward
